The invulnerable achievement is only checked from one side. The last-level test shows that a hurt knight does not earn it, but nothing shows that an unhurt knight does. Nothing covers the case most likely to go wrong: a knight who dies, is resurrected with full health and then finishes the last level.

The end of Episode1's last level should be pinned down from every side:
- an unhurt run earns the achievement;
- a hurt run does not;
- a resurrected run does not.

The shared steps of a last-level run (starting on level 3 with its keys, the final screen, then the results) should hold the same checks in every such test.

The last-level test starts level 3 by setting the static `level` to 3 and calling `StartRun(null, (503, 2))`. It asserts that `GameState.RealLevelIndex` is 3, waits for the protection to end and strikes the knight for 10. It then runs to the crossing, holds stop for a second and waits for the final screen, read through the private `finalScreenAnimator`. It clicks "FinalScreen", waits for the results, and checks the miles, the leaderboard post for level 3 and that `achievement_invulnerable` is not in `Social.ReportedProgress`. As the single test of the episode's end, that is reasonable. As the single test of the invulnerable achievement, it only proves a negative.

That negative would pass if the achievement were never reported at all. A broken check, a wrong achievement id or a final-screen path that skips the report would all leave the test green. The missing piece is the positive run. Starting the same level without the blow, the knight should reach the end and have `("achievement_invulnerable", 100.0)` reported.

The negative side also has a case the present test cannot catch. A resurrection with a crystal puts health back to `maxHealth`, as the crystal test already asserts. Suppose the game decided invulnerability by comparing the health at the level's end with the maximum. The hurt test would still fail the achievement, since health ends at 90 after the blow of 10. A knight who died and was resurrected would end at full health and wrongly earn it.

So a resurrected run is the case that separates "remembers that the knight was hurt" from "looks at the health bar at the end". A test should pin it down. The test asserts the full health at the end explicitly, so the point of the case is stated in the test and not only in a comment.

Two examples under the current code show the gap. In the existing run the knight takes 10 and ends at 90 below the maximum, and the achievement is absent. That is asserted today. In a run with no blow, the knight ends at full health and the achievement should be present, but nothing asserts anything. In a run with a death and a crystal resurrection, the knight also ends at full health and the achievement should be absent, but again nothing asserts anything.

With the new tests, both of these runs get a check. The first asserts that the achievement is reported exactly once with progress 100. The second asserts that it is absent even though health equals `maxHealth`.

Three tests would now start level 3 and end through the final screen. Copying the existing sequence into each one would triple the private-field lookup by name and the click on "FinalScreen". It would also let the checks drift between tests.

I factor out two static helpers next to `RunToTheCrossing` and `HoldStop`, matching how the class already shares its run steps. The first sets `level` to 3, starts the run with the level's keys and asserts the real level index. It takes the same optional save edit as `StartRun`, so the resurrection test can seed one crystal. The second runs to the crossing, holds stop, waits for the final screen and checks the game is over. It then clicks through and waits for the results.

The literal 503 becomes a `Key3` constant beside `Key1`, since it is the last level's key in the same way 501 is level 1's. The amount of two stays as it is.

Folding the existing test's checks into the helper must not loosen any of them. The helper still waits for the final screen, asserts `Game.gameOver` and asserts that the play window is not shown before the click. It still asserts that the final screen is inactive after the click and waits for the results.

The check that `openedLevels` stays `{ 1 }` is episode-specific, so it stays in the hurt test. It now runs after the results show instead of before the click. That is at least as strong: the last level must not have opened a level at any point up to the results.

The helper adds one check the old test did not make: `Level.levelFailed` is false. J15 already asserts this for a completed level. A finished last level that counted as failed would be a real fault, and all three runs should say so.

The resurrection test follows the crystal test's steps. It seeds one crystal and dies by the file's `DieAndWaitForTheResurrectionWindow`, which waits for the protection to end before the deadly blow. It clicks "Resurrect", waits until the knight is no longer `AlmostDead`, and waits for the pause to lift before running on.

The positive test deliberately strikes no blow. It asserts full health at the end, so a stray trap or the dragon cannot silently turn it into a hurt run that fails for a confusing reason. It also repeats the level-3 leaderboard check, which holds for a first run on a fresh save.

Because three tests now set `level` to 3, the `Dispose` comment that speaks of "the last-level test" in the singular becomes false. I reword it to the plural. The reset itself stays, and it matters more now that several tests change the shared field. I also note on the `level` field that the last-level runs set it, so a reader of `StartEpisode1` knows why it may not be 1.

Edge cases I keep in mind:
- The achievement might be reported more than once at the end. `Assert.Single` with the id filter catches that, and `Assert.Contains` with the tuple pins the progress at 100.0, the same shape the treasure hunter check compares against.
- The crystal resurrection's damage protection runs on after the knight comes back. Running to the crossing straight afterwards is fine, since the protection only shields the knight.
- An ad resurrection would exercise the same rule as the crystal. One resurrected case is enough to show that a death counts.

@@ -17,7 +17,7 @@
     public class RunEndTests : IDisposable
     {
         /// <summary>
-        /// The level is static and shared by every test in the class, and the last-level test sets
+        /// The level is static and shared by every test in the class, and the last-level tests set
         /// it to 3. Resetting it here keeps the following tests in level 1.
         /// </summary>
         public void Dispose()
@@ -32,13 +32,16 @@
         static ResurrectionWindowRefs ResurrectionWindow => SceneReferences.GetReference<ResurrectionWindowRefs>();
 
         const int Key1 = 501;
+        /// <summary>The key of Episode1's last level (3); a run on it starts with two.</summary>
+        const int Key3 = 503;
         const int ResurrectionScroll = 204;
 
         /// <summary>Episode1's level the player has come to, with these items in the inventory (id, amount).</summary>
         static void StartEpisode1(Action<SaveData> edit = null, params (int id, int amount)[] items) =>
             Play.StartEpisode1(edit, level, items);
 
-        /// <summary>The episode's level the player has come to (by NextLevel) in the tavern's play flow.</summary>
+        /// <summary>The episode's level the player has come to (by NextLevel) in the tavern's play flow. The
+        /// last-level runs set it to 3.</summary>
         static int level = 1;
 
         static void StartRun(Action<SaveData> edit = null, params (int id, int amount)[] items)
@@ -98,6 +101,32 @@
             Host.Press("S");
             Host.Wait(seconds);
             Host.Release("S");
+        }
+
+        /// <summary>The run in Episode1's last level (3), with its keys in the inventory.</summary>
+        static void StartLastLevel(Action<SaveData> edit = null)
+        {
+            level = 3;
+            StartRun(edit, (Key3, 2));
+            Assert.Equal(3, GameState.RealLevelIndex);
+        }
+
+        /// <summary>The last level's end: the crossing shows the final screen before the results, and its click
+        /// opens them.</summary>
+        static void CrossAndSkipTheFinalScreen()
+        {
+            RunToTheCrossing();
+            HoldStop(1f);
+            // The final screen's animator is a private field, read here by name.
+            var finalScreen = ((Animator)Inspector.Get(Level.GetComponent<LevelManager_LevelComplete>(), "finalScreenAnimator")).gameObject;
+            Assert.True(Host.WaitUntil(() => finalScreen.activeInHierarchy, 3), "the final screen shows");
+            Assert.True(Game.gameOver);
+            Assert.False(Level.levelFailed);
+            // The results wait behind the final screen until it is clicked.
+            Assert.False(WindowShown(PlayWindow));
+            Assert.True(Host.Click("FinalScreen"));
+            Assert.False(finalScreen.activeSelf);
+            Assert.True(Host.WaitUntil(() => WindowShown(PlayWindow), 3), "the results show");
         }
 
         // ---------------------------------------------------------------- J13
@@ -391,30 +420,47 @@
         [Fact]
         public void LastLevelOfTheEpisode_FinalScreenThenResults_AHurtKnightIsNotInvulnerable()
         {
-            level = 3;
-            StartRun(null, (503, 2));
-            Assert.Equal(3, GameState.RealLevelIndex);
+            StartLastLevel();
             // The knight is hurt after the protection ends, so the run cannot earn the
             // invulnerable achievement.
             Assert.True(RunUntil(() => !Protected, 10));
             Knight.CallEventTakeDamage(10);
-            RunToTheCrossing();
-            HoldStop(1f);
-            // The final screen's animator is a private field, read here by name.
-            var finalScreen = ((Animator)Inspector.Get(Level.GetComponent<LevelManager_LevelComplete>(), "finalScreenAnimator")).gameObject;
-            Assert.True(Host.WaitUntil(() => finalScreen.activeInHierarchy, 3), "the final screen shows");
-            Assert.True(Game.gameOver);
+            CrossAndSkipTheFinalScreen();
             // The episode's last level opens no further level, so the opened levels stay at level
-            // 1 only.
+            // 1 only, up to the results.
             Assert.Equal(new[] { 1 }, GameState.saveData.openedLevels);
-            Assert.False(WindowShown(PlayWindow));
-            Assert.True(Host.Click("FinalScreen"));
-            Assert.False(finalScreen.activeSelf);
-            Assert.True(Host.WaitUntil(() => WindowShown(PlayWindow), 3), "the results show");
             Assert.Equal(Level.Miles, GameState.GetLevelHighMiles(1, 3));
             // Level 3's best is stored at index 2.
             Assert.Equal(Level.Miles, GameState.saveData.highMiles[2]);
             Assert.Contains(("LEADERBOARD_ID_LEVEL_3", (long)Level.Miles), Social.ReportedScores);
+            Assert.DoesNotContain(Social.ReportedProgress, p => p.id == "achievement_invulnerable");
+        }
+
+        [Fact]
+        public void LastLevelOfTheEpisode_AnUnhurtKnightEarnsInvulnerable()
+        {
+            StartLastLevel();
+            // No blow is struck: the knight ends the episode with the health he started with.
+            CrossAndSkipTheFinalScreen();
+            Assert.Equal(Knight.GetComponent<Player_Health>().maxHealth, Health);
+            Assert.Contains(("LEADERBOARD_ID_LEVEL_3", (long)Level.Miles), Social.ReportedScores);
+            // The achievement is reported once, complete.
+            Assert.Single(Social.ReportedProgress, p => p.id == "achievement_invulnerable");
+            Assert.Contains(("achievement_invulnerable", 100.0), Social.ReportedProgress);
+        }
+
+        [Fact]
+        public void LastLevelOfTheEpisode_AResurrectedKnightIsNotInvulnerable()
+        {
+            StartLastLevel(save => save.crystalsQuantity = 1);
+            DieAndWaitForTheResurrectionWindow();
+            Assert.True(Host.Click("Resurrect"));
+            Assert.True(Host.WaitUntil(() => !Knight.AlmostDead, 5), "the knight is resurrected");
+            Assert.True(Host.WaitUntil(() => !GameManager_Pause.gamePaused && Time.timeScale >= 1f, 5), "the run goes on");
+            CrossAndSkipTheFinalScreen();
+            // The crystal gives back full health, so the health at the end alone cannot tell this
+            // run from an unhurt one; the death must still count against the achievement.
+            Assert.Equal(Knight.GetComponent<Player_Health>().maxHealth, Health);
             Assert.DoesNotContain(Social.ReportedProgress, p => p.id == "achievement_invulnerable");
         }
 
